The mapping from a property's raw data type to the type a WSTypeProperty records is fixed in code. A short list of types becomes "string", "item" becomes its data source, and every other type passes through unchanged. A configuration that needs a different result has no way to get it. For example, it might want "decimal" treated as "string", or "ml_string" kept apart from plain strings. Callers should be able to state, per raw type, which resolved type new properties get, and to undo that again. Types nobody maps must resolve exactly as they do today.

Today a WSTypeProperty gets its resolved type only in the constructor that takes a PropertyInfo. That constructor calls PropertyMap.Resolve. Resolve follows a "foreign" property to its target through ResolveForeignType, then hands the resulting PropertyInfo to ResolveMap. ResolveMap is a switch over the raw type string. Ten names such as "list", "image", "md5", "ml_string" and "sequence" become "string". "item" becomes the property's DataSource. Anything else falls through and is returned as it came in. The result lands in _resolved_type, and IOM_ToItem writes it as property_type next to the raw type in property_real_type.

The gap is that this table cannot be adjusted by anyone outside the private PropertyMap class. A type such as "decimal" or "date" always ends up as itself. A site that wants such a type exposed as "string", or that wants "ml_string" kept distinct, has to edit the switch. The comment above the switch even spells out that types with no case pass through unchanged. That behaviour is the default I want to keep, but not the only possible outcome.

What I want is a small registry of extra mappings from raw type to resolved type, consulted before the built-in switch. If a raw type has an entry there, that entry wins. If not, the switch runs exactly as now. Nobody registers anything today, so every type resolves the same way it does now, and the one caller that builds properties (WSType adding new WSTypeProperty(propertyInfo)) keeps getting the same results.

The entry points belong on WSTypeProperty itself as public statics, because PropertyMap is a private nested class and callers cannot reach it. I plan SetTypeMapping(realType, resolvedType), RemoveTypeMapping(realType) returning whether something was removed, ClearTypeMappings(), and GetTypeMapping(realType) returning the registered value or null. The getter lets an editor show what is currently mapped without keeping its own copy. Each one delegates to a matching static on PropertyMap, which owns the dictionary next to the switch it overrides. I considered letting callers pass a mapping into the constructor instead. But the type is resolved from WSType, which only passes a PropertyInfo, so a per-call argument would have to be threaded through code that has no reason to know about it. A process-wide setting fits the way the resolution already works: once, at construction time, with no state on the instance.

The dictionary uses StringComparer.Ordinal. The switch compares case labels exactly, and a mapping for "Decimal" should not silently catch "decimal" when the built-in cases would not. Access goes through lock(_customMappings). The client is probably driven from a single UI thread, but the dictionary is static, and a lock around a few lookups costs nothing. It also keeps a lookup inside a constructor from racing a configuration change.

"foreign" needs special handling. Resolve checks for "foreign" before it ever calls ResolveMap, and ResolveForeignType only returns once it reaches a property whose type is not "foreign". So a mapping for "foreign" would be stored but never consulted. Accepting it quietly would mislead, so SetMapping rejects it with an ArgumentException. The useful consequence is that a foreign property is mapped by its final target's type. If "decimal" is mapped to "string", a foreign property pointing at a decimal also resolves to "string". That is what I expect a user to want.

Other validation is small. An empty or null raw type is rejected, since no property has an empty type name worth mapping. An empty or null resolved type is rejected too, because writing an empty property_type would produce an item that looks unresolved. Both errors use System.ArgumentException with the parameter name, in the same style as the checks in IOM_FromItem. RemoveMapping and GetMapping simply answer false or null for a null key instead of throwing, since asking about nothing is harmless.

In ResolveMap the lookup has to guard against a null Type. Today a null type reaches the switch, matches nothing and is returned as null. Dictionary.TryGetValue with a null key would throw ArgumentNullException, so the lookup only runs when result is not null, and the null case keeps behaving as before. A registered mapping also wins over "item". If someone maps "item" to "string", item properties stop resolving to their data source. That is an explicit choice by the caller, so I allow it and say so in the comment above the switch.

Two comments become incomplete and need mending. The constructor's summary says resolution happens there only. That stays true, but it should add that the mappings registered at that moment are the ones applied. The comment above the switch needs to say that a registered mapping is checked first. The header comment describes resolution through PropertyMap, so it gets a sentence about the mappings too. Resolve's own summary, about following foreign properties, stays accurate as written.

Some things deliberately do not change. IOM_FromItem reads property_type from the stored item and never resolves anything, so properties loaded from an existing configuration keep whatever type they were saved with, even if the mappings change afterwards. Existing instances are not re-resolved either. IOM_ToItem writes the same fields with the same names, so nothing stored on the server changes shape. Only the value of property_type can differ, and only for properties created after a mapping is set. The new statics need System.Collections.Generic for the Dictionary, which becomes a new using line beside the existing ones.

Take a PropertyInfo with Type "decimal". Under the present lines ResolveMap returns "decimal". With no mapping registered, the new lines also return "decimal". After SetTypeMapping("decimal", "string"), a new WSTypeProperty built from it gets "string", and IOM_ToItem writes property_real_type "decimal" and property_type "string". After RemoveTypeMapping("decimal") returns true, the next instance is back to "decimal".

A second example: an "item" property whose DataSource is "Part" resolves to "Part" today and still does with no mapping. A "ml_string" property resolves to "string" today. After SetTypeMapping("ml_string", "ml_string") it keeps its own name. Calling SetTypeMapping("foreign", "string") throws an ArgumentException naming realType.

A test should pin down the unchanged defaults first: with the registry empty, each of the ten string-like types still gives "string", "item" gives the DataSource, and an unlisted type passes through. It should check that a registered mapping overrides both a listed and an unlisted type, and that removal and clearing restore the default. It should also check that "foreign", empty and null arguments are rejected, and that a PropertyInfo with a null Type still resolves to null without throwing. The foreign path is better tested against a stub server, where a foreign property pointing at a mapped type should come back with the mapped value. Because the registry is static, each test has to call ClearTypeMappings in its cleanup so cases do not leak into each other.

@@ -5,8 +5,11 @@
  * from an existing item with IOM_FromItem. IOM_ToItem writes it out as an "add" item.
  * MyIomFactory.Init must run first, because both the new id and the foreign lookups go through its
  * shared connection.
+ * Callers can replace the resolved type for a raw type with SetTypeMapping; the mapping applies
+ * to instances built from a PropertyInfo afterwards, not to items read back with IOM_FromItem.
  */
 using System;
+using System.Collections.Generic;
 using Aras.IOM;
 using System.Globalization;
 
@@ -25,7 +28,45 @@
         private string _resolved_type = "";
 
         /// <summary>
+        /// Maps a raw property type to the resolved type that new instances should use, in place
+        /// of the built-in mapping. The mapping is consulted after a "foreign" property has been
+        /// followed to its target, so "foreign" itself cannot be mapped. Instances that already
+        /// exist, and instances read back with IOM_FromItem, keep the resolved type they have.
+        /// </summary>
+        public static void SetTypeMapping(string realType, string resolvedType)
+        {
+            PropertyMap.SetMapping(realType, resolvedType);
+        }
+
+        /// <summary>
+        /// Removes a mapping set with SetTypeMapping, so the raw type falls back to the built-in
+        /// mapping. Returns false if no mapping was set for the raw type.
+        /// </summary>
+        public static bool RemoveTypeMapping(string realType)
+        {
+            return PropertyMap.RemoveMapping(realType);
+        }
+
+        /// <summary>
+        /// Returns the resolved type set with SetTypeMapping for the raw type, or null if there
+        /// is none.
+        /// </summary>
+        public static string GetTypeMapping(string realType)
+        {
+            return PropertyMap.GetMapping(realType);
+        }
+
+        /// <summary>
+        /// Removes every mapping set with SetTypeMapping.
+        /// </summary>
+        public static void ClearTypeMappings()
+        {
+            PropertyMap.ClearMappings();
+        }
+
+        /// <summary>
         /// Resolution happens here only, and it may query the server if the type is "foreign".
+        /// The mappings set with SetTypeMapping at this moment are the ones applied.
         /// </summary>
         public WSTypeProperty(PropertyInfo propertyInfo) : base(propertyInfo.Name, propertyInfo.Type, propertyInfo.DataSource)
         {
@@ -90,6 +131,59 @@
             {
             }
 
+            // Raw type -> resolved type, set through WSTypeProperty.SetTypeMapping. Compared
+            // ordinally, like the case labels in ResolveMap.
+            private static readonly Dictionary<string, string> _customMappings =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+
+            public static void SetMapping(string realType, string resolvedType)
+            {
+                if(string.IsNullOrEmpty(realType))
+                    throw new System.ArgumentException("Must not be empty", "realType");
+
+                if(realType == "foreign")
+                    throw new System.ArgumentException("\"foreign\" is always followed to its target and cannot be mapped", "realType");
+
+                if(string.IsNullOrEmpty(resolvedType))
+                    throw new System.ArgumentException("Must not be empty", "resolvedType");
+
+                lock(_customMappings)
+                {
+                    _customMappings[realType] = resolvedType;
+                }
+            }
+
+            public static bool RemoveMapping(string realType)
+            {
+                if(realType == null)
+                    return false;
+
+                lock(_customMappings)
+                {
+                    return _customMappings.Remove(realType);
+                }
+            }
+
+            public static string GetMapping(string realType)
+            {
+                if(realType == null)
+                    return null;
+
+                lock(_customMappings)
+                {
+                    string mapped;
+                    return _customMappings.TryGetValue(realType, out mapped) ? mapped : null;
+                }
+            }
+
+            public static void ClearMappings()
+            {
+                lock(_customMappings)
+                {
+                    _customMappings.Clear();
+                }
+            }
+
             /// <summary>
             /// Uses the Id of a "foreign" property to load the property it points to, then maps
             /// that property's type instead of "foreign".
@@ -106,10 +200,16 @@
 
             private static string ResolveMap(PropertyInfo propertyInfo)
             {
-                // Types with no case pass through unchanged. For example, "ml_string" becomes
-                // "string", an "item" property whose data source is Part becomes "Part", and
-                // "integer" stays "integer".
+                // A mapping set with SetTypeMapping is checked first and wins over the cases
+                // below, including "item". Otherwise types with no case pass through unchanged.
+                // For example, "ml_string" becomes "string", an "item" property whose data
+                // source is Part becomes "Part", and "integer" stays "integer".
                 string result = propertyInfo.Type;
+                string mapped = GetMapping(result);
+                if(mapped != null)
+                {
+                    return mapped;
+                }
                 switch(result)
                 {
                     case "list":
